The add-company dialog does not protect the three-digit numbers it hands out. It accepts any three characters as a number, so "10A" goes through. It also lets a second company take a number already used in the same category, provided the name differs. Once a category contains number 999, the dialog proposes 1000, which it then refuses itself. Only three plain digits not yet used in the category should be accepted, with a message when the number is taken. The proposal should always be acceptable, or blank if nothing from 101 up is free. Existing folders stay as they are.

The number is the prefix of the company folder name, and the constructor reads it back from there: it takes the first three characters of each subfolder, parses them as an integer, and proposes the highest plus one. That only works if every folder written by the dialog carries a real number, and ideally one of its own. The OK handler does not ensure either. It only compares the length of the typed number with three, and then looks for a folder whose complete name, number and company name together, already exists.

Two concrete inputs show the gap. Suppose the category holds 101x and 105y. The dialog proposes 106, which is right. If the user types 105 with the name Pumps, the length is three and the folder 105Pumps does not exist, so it is created next to 105y and two companies share a number. If the user types 10A with the name Valves, the folder 10AValves is created, and the next proposal ignores it because 10A does not parse. Full-width digits, easy to enter with a Chinese input method, also have length three and fail to parse in the same way.

The third problem is at the top of the range. With a folder 999z present, the maximum is 999 and the text box receives 1000. That has four characters, so pressing OK on the dialog's own suggestion only brings up the alert asking for a three-digit number. Every later opening of the dialog for that category does the same, even if most numbers below are free.

I want one definition of a company number, used for both reading folders and checking input. So I put the test for three characters from 0 to 9 in a small helper, and let a second helper collect the numbers used in the category. I compare characters with '0' and '9' rather than calling char.IsDigit, which would let the full-width digits through. I also avoid relying on int.TryParse for the input, because it takes a sign or surrounding blanks, and "+12" is not a number I want in a folder name. Keeping the numbers as strings means the typed text can be looked up directly, without converting it first.

For folders that exist today the ordinary proposal does not move. The condition that the name is longer than three characters stays. The prefixes that used to parse but no longer count are ones such as "+12", and their values are below 100, so they could never raise the maximum above its starting point. 101x and 105y still give 106, and an empty or missing category still gives 101. Only when the result would pass 999 do I search upward from 101 for the first unused number. With 999z alone that gives 101; with 101x and 999z it gives 102. If everything from 101 to 999 is used, the box is left empty rather than filled with a value the handler rejects.

In the handler the order of checks matters a little. An identical folder should still produce the existing message about the directory, so the check for a used number comes after it and has its own text. Numbers such as 005 remain valid, since they are three digits and are accepted now. I read the folders again on OK instead of keeping the list from the constructor, because another company may have been created while the dialog was open.

The constructor keeps its signature, so the context menu code that passes the current node's name is unaffected. Categories that already contain shared numbers are left alone; the check only stops new ones. A test that fills the dialog with a number already present in its category would now meet the alert, which still has to be checked.

Tests should pin down the proposals for an empty category, for 101x with 105y, and for a category holding 999z. On the input side they should show that 10A and full-width digits create no folder, that 105 with a new name creates none beside 105y, and that 106 with the same name still succeeds.

@@ -5,6 +5,7 @@
  * subfolder and a cmp.cfg holding the company name, then inserts the node and selects it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,34 +16,57 @@
     {
         private string strTypeName = "";
 
-        //strTypeName：分类节点的 Name（分类目录名）；编号默认是分类下最大的编号加一
+        //strTypeName：分类节点的 Name（分类目录名）；编号默认是分类下最大的编号加一，999 用过以后取最小的空编号
         internal AddCompany(string strTypeName)
         {
             InitializeComponent();
             this.strTypeName = strTypeName;
-            // Starting at 100 makes the first proposal 101 when the category has no numbered
-            // folders. For example, folders 101x and 105y give max 105 and propose 106. Only names
-            // longer than three characters whose first three characters parse as an integer count.
-            int max = 100;
+            // Starting at 101 gives the first proposal when the category has no numbered folders.
+            // For example, folders 101x and 105y propose 106. Once 999 is taken, the lowest free
+            // number from 101 up is proposed, and the box stays empty when there is none.
+            List<string> used = GetUsedNumbers();
+            int next = 101;
+            foreach (string k in used) next = Math.Max(next, int.Parse(k) + 1);
+            if (next > 999)
+            {
+                next = 101;
+                while (used.Contains(next.ToString())) next++;
+            }
+            txtNum.Text = next > 999 ? "" : next.ToString();
+        }
+
+        //分类下已经使用的编号：目录名长于三个字符，并且前三个字符是编号
+        private List<string> GetUsedNumbers()
+        {
+            List<string> used = new List<string>();
             DirectoryInfo di = new DirectoryInfo(TNInfoWeb.strBasePath + strTypeName);
             if (di.Exists)
             {
                 foreach (DirectoryInfo sub in di.GetDirectories())
                 {
-                    int k;
-                    if (sub.Name.Length > 3 && int.TryParse(sub.Name.Substring(0, 3), out k)) max = Math.Max(max, k);
+                    if (sub.Name.Length > 3 && IsNumber(sub.Name.Substring(0, 3))) used.Add(sub.Name.Substring(0, 3));
                 }
             }
-            txtNum.Text = (max + 1).ToString();
+            return used;
+        }
+
+        //编号必须是三位半角数字
+        private static bool IsNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length == 3;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
             string num = txtNum.Text.Trim();
-            // The number is checked by length only, and the folder name is the number followed by
+            // The number must be three plain digits, and the folder name is the number followed by
             // the name, e.g. 106 and Valves give 106Valves.
-            if (name.Length == 0 || num.Length != 3)
+            if (name.Length == 0 || !IsNumber(num))
             {
                 StringOperate.Alert("请输入企业名称和三位的编号！");
                 return;
@@ -52,6 +76,12 @@
             if (Directory.Exists(compPath))
             {
                 StringOperate.Alert("企业目录已经存在！请重新输入");
+                return;
+            }
+            // Read the folders again, as one may have been added while the dialog was open.
+            if (GetUsedNumbers().Contains(num))
+            {
+                StringOperate.Alert("编号已经被使用！请重新输入");
                 return;
             }
             // CreateDirectory also creates the missing company folder above md_b.
